An InfoBox stays on screen until someone clicks its close button or code sets IsCollapsed. Short-lived messages, such as a confirmation after saving, therefore pile up unless every host runs its own timer. Let a box dismiss itself after a time that can be set in XAML through a TimeSpan property called AutoCollapseDelay. Zero is the default and means never, so existing boxes behave as before. The box must not vanish while the mouse is over it; the full delay starts again when the mouse leaves. A box that is expanded again gets the full delay too. Reject delays that cannot be timed.

Today IsCollapsed becomes true in only two ways: a close click bubbles up as CloseButton.CloseButtonClickEvent, or outside code sets the property. InfoBox has no notion of time, so a message that matters for a few seconds stays until somebody acts. A host that wants it gone has to keep a timer per box and must also notice when the box has already been closed or brought back. The control knows all of that itself, so the countdown belongs in InfoBox.

The public surface is one dependency property, AutoCollapseDelay, of type TimeSpan. The class already registers InfoType and IsCollapsed as dependency properties, so the new one is registered the same way and can be set from XAML, a style or a binding. I choose TimeSpan.Zero as "never" because it is a natural default and needs no nullable type. I do not tie the delay to InfoType, for example by letting only Info boxes expire, since that would change existing boxes and a style can express such a rule anyway.

For the clock I use a DispatcherTimer, one per box, because it ticks on the UI thread and its handler may set IsCollapsed directly. A delay built into the collapse animation would be the alternative, but then IsCollapsed would either be true while the box is still fully open or never learn that the box has closed. With a timer, expiry only sets IsCollapsed, and the existing changed callback runs ExpandCollapseAnimation.Collapse just as it does for any other change.

All decisions about whether to count go into one method, RestartAutoCollapse. It stops the timer first, then returns if there is no template root, if the box is collapsed, if the mouse is over it, or if the delay is zero. Otherwise it sets the interval and starts the timer. Every event that affects the countdown can call this method without knowing the other conditions, and no call can leave an old countdown running beside a new one.

The countdown must not start in the constructor, because a box may be created long before it has a template. _templateRoot stays null until a template with the PART_templateRoot border is applied, and IsCollapsedChanged does nothing while it is null. So the first start goes at the end of OnApplyTemplate, after the collapsed state has been replayed. A box that was already collapsed at that point gets no timer. If a later template lacks the border, the same call stops any countdown, which is right because there is nothing to animate.

In IsCollapsedChanged the call goes after both animation branches. On a change to true it stops the timer, so a box closed by hand at two seconds is not touched again at five. On a change to false it starts a fresh countdown, so a box that code brings back gets its whole delay. Changing AutoCollapseDelay also restarts the count with the new value, and setting it to zero cancels a pending dismissal.

A message that disappears while someone is reading it, or while the pointer is heading for the close button, would be worse than no timer. OnMouseEnter therefore stops the timer and OnMouseLeave restarts it with the full delay. I prefer the full delay to the remaining time because that needs no bookkeeping and never makes the box vanish the instant the pointer leaves. The IsMouseOver check in RestartAutoCollapse covers a box that is expanded under a resting pointer, where no new enter event would come.

Take a box with AutoCollapseDelay set to five seconds whose template is applied at time zero. With the present code no such property exists, and the box is still expanded after a minute if nobody acts. With the new code it collapses at about five seconds. If the mouse enters at three seconds and leaves at ten, the timer starts again at ten and the box collapses at about fifteen. With the default of zero the timer never starts, and the box stays open as it does now.

DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, roughly 24.8 days. Without a check, that exception would surface later, when the countdown starts, far from the code that set the value. A validation callback on the property makes the assignment itself fail instead. A delay of minus one second or of thirty days is refused at once, while zero and five seconds pass.

On expiry I set the value with SetCurrentValue and not SetValue. SetValue would replace a one-way binding on IsCollapsed, and the view model could then no longer bring the box back after the timer had closed it. SetCurrentValue changes the effective value, still triggers the changed callback, and leaves the binding in place. I leave the close click as it is. One cost remains: a running timer keeps its box alive after it is removed from the window, but only until the delay runs out, because the tick handler stops the timer.

Tests should pin down that a box with the default delay stays expanded and that one with a short delay ends with IsCollapsed true. They should also show that expanding a box again starts a new full countdown, that a box collapsed before its template is applied never starts one, and that negative values throw on assignment. A one-way binding on IsCollapsed should still be there after expiry. The mouse behaviour probably needs a manual check or UI automation, because IsMouseOver follows the real pointer.

@@ -3,10 +3,14 @@
  * inside it. A click bubbling up as CloseButton.CloseButtonClickEvent sets IsCollapsed. Each
  * change to IsCollapsed then runs ExpandCollapseAnimation on the template root border named
  * PART_templateRoot. OnApplyTemplate finds that border and applies a collapsed state that was set
- * before the template existed.
+ * before the template existed. A non-zero AutoCollapseDelay sets IsCollapsed without a click once
+ * the box has been expanded for that long with the mouse outside it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zallevia.CustomControls
 {
@@ -14,6 +18,7 @@
     {
         public static readonly DependencyProperty InfoTypeProperty;
         public static readonly DependencyProperty IsCollapsedProperty;
+        public static readonly DependencyProperty AutoCollapseDelayProperty;
 
         static InfoBox()
         {
@@ -21,6 +26,8 @@
                 new PropertyMetadata(InfoType.Info));
             IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(InfoBox),
                 new PropertyMetadata(false, IsCollapsedChanged));
+            AutoCollapseDelayProperty = DependencyProperty.Register("AutoCollapseDelay", typeof(TimeSpan), typeof(InfoBox),
+                new PropertyMetadata(TimeSpan.Zero, AutoCollapseDelayChanged), IsValidAutoCollapseDelay);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoBox),
                 new FrameworkPropertyMetadata(typeof(InfoBox)));
@@ -31,6 +38,13 @@
         /// IsCollapsedChanged does nothing while it is null.
         /// </summary>
         private Border _templateRoot;
+
+        private readonly DispatcherTimer _autoCollapseTimer = new DispatcherTimer();
+
+        public InfoBox()
+        {
+            _autoCollapseTimer.Tick += AutoCollapseTick;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -49,6 +63,9 @@
             {
                 ExpandCollapseAnimation.Collapse(_templateRoot);
             }
+
+            // The first countdown begins here, so time spent without a template does not count.
+            RestartAutoCollapse();
         }
 
         void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -76,6 +93,15 @@
             set => SetValue(IsCollapsedProperty, value);
         }
 
+        /// <summary>
+        /// Time after which an expanded box collapses by itself. Zero, the default, means never.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get => (TimeSpan) GetValue(AutoCollapseDelayProperty);
+            set => SetValue(AutoCollapseDelayProperty, value);
+        }
+
         private static void IsCollapsedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             if (!(source is InfoBox infoBox))
@@ -96,6 +122,53 @@
             {
                 ExpandCollapseAnimation.Expand(infoBox._templateRoot);
             }
+
+            infoBox.RestartAutoCollapse();
+        }
+
+        private static void AutoCollapseDelayChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            if (source is InfoBox infoBox)
+                infoBox.RestartAutoCollapse();
+        }
+
+        private static bool IsValidAutoCollapseDelay(object value)
+        {
+            // DispatcherTimer throws for intervals outside this range.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void RestartAutoCollapse()
+        {
+            _autoCollapseTimer.Stop();
+
+            if (_templateRoot == null || IsCollapsed || IsMouseOver || AutoCollapseDelay == TimeSpan.Zero)
+                return;
+
+            _autoCollapseTimer.Interval = AutoCollapseDelay;
+            _autoCollapseTimer.Start();
+        }
+
+        private void AutoCollapseTick(object sender, EventArgs e)
+        {
+            _autoCollapseTimer.Stop();
+
+            // SetCurrentValue keeps a one-way binding on IsCollapsed, so its source can still
+            // bring the box back.
+            SetCurrentValue(IsCollapsedProperty, true);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _autoCollapseTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoCollapse();
         }
     }
 }
